The credits layout in Draw is harder to follow than it needs to be. The 32 and 48 pixel margins are written out twice: once for a starting position that the loop always overwrites, and again inside the loop. An alpha value and a colour are computed and never used. The row is found by subtracting back out of the column, and the font is fetched before the early bail-out. The column and row placement of an entry should be worked out in one clearly named place, with the dead work gone. What appears on screen must not change at all.

Draw does three separate jobs in one run of code. It decides whether to draw at all, it works out where each credit entry goes, and it issues the DrawString calls. The layout rule is simple: entries fill 12 rows per column, and columns sit a third of the rectangle's width apart. That rule is spread across several statements, and some of them do nothing.

The clearest case is the position vector. It starts as targetRect.X + 32, targetRect.Y + 48 before the loop. On every iteration both X and Y are then reassigned from scratch, using the same 32 and 48 again. The starting value is never read. If the credits list is empty the loop never runs and the vector is never read at all. So the margins are stated twice with nothing tying the two statements together, and only one of them matters.

The alpha byte and globalColor are also dead. alpha is computed from the transition value and stored into globalColor.A, but DrawString is passed Color.White, and globalColor is not used anywhere else in the method. The fade-in actually comes from passing screenTransition as the scale argument, as the comment above the call says. The colour variables suggest an alpha fade that does not happen, and they mislead the reader.

Smaller points add to the clutter. column and row are declared and zeroed outside the loop even though each iteration assigns both before reading them. The row comes from i - (column * maxLinesPerColumn), which is just the remainder of i by maxLinesPerColumn written the long way. The font is fetched before the check for a zero transition, so an invisible frame still does that lookup before returning. That lookup is probably just a static field read with no side effects, but it sits in the wrong order.

My plan is to give the layout rule one home. I will add a private method that takes an entry index and the font's line spacing and returns the top-left position of that entry. The loop then only iterates and draws. The 32 and 48 pixel offsets become named constants next to maxLinesPerColumn and maxColumns, so all four numbers that shape the layout sit together at the top of the class. The comments about entry 25 and about 2*1024/3 move onto the new method, because that is where the arithmetic they describe will live.

I considered a smaller tidy that keeps the loop inline. That would mean using the constants in both the initial assignment and the loop, and dropping the dead colour. It still leaves a position vector being mutated in two places, one of them pointless. A method that returns a fresh Vector2 per index removes the mutable outer state. It also gives a single point to test or adjust if the layout ever changes. The method takes the line spacing as an int rather than the SpriteFont, so it depends only on numbers and stays trivially checkable.

The integer arithmetic must stay exactly as it is, because it determines pixel positions. Today X is targetRect.X + 32 + (column * targetRect.Width / maxColumns). That is evaluated left to right in ints, so the product is formed before the division by 3, and the whole int result is then widened to float on assignment. In the new method I keep the same operand order. The only difference is that the int sum is passed to the Vector2 constructor instead of being assigned to a field, and it widens to float the same way. I must not let the expression become column * (targetRect.Width / maxColumns), because with a width that does not divide by 3 the rounding would move.

Replacing i - (column * maxLinesPerColumn) with index % maxLinesPerColumn is exact for non-negative indices, and the loop index never goes below zero. Both forms give the remainder of the division whose quotient is column.

Two examples. Entry 0 gives column 0, row 0 under the present lines, so the text lands at targetRect.X + 32, targetRect.Y + 48. The new method gives the same two values from columnLeftMargin and columnTopMargin. Entry 25 gives column 25 / 12 = 2 and row 25 - 24 = 1 today. The new method gives 2 and 25 % 12 = 1. The X offset in both cases is 2 * targetRect.Width / 3, which the existing comment puts at 682 for a 1024-wide rectangle. The final X is targetRect.X + 32 + 682 and Y is targetRect.Y + 48 + LineSpacing in both versions.

Moving the font lookup below the zero-transition return changes nothing visible. When the transition is zero the method returned before drawing anyway, and the font was only read, never used. When the transition is non-zero the font is read before Begin just as before. Begin and End still bracket the loop, and they are still skipped entirely on a zero transition. The DrawString arguments other than the position are unchanged: Color.White, zero rotation, zero origin, screenTransition as scale, no effects, depth 0. The loop still walks GameData.creditsList from index 0 to Count - 1 in order. I will keep the count local so the bound is read once as today.

Nothing outside Draw is touched. The constructor, Reset, ExitScreen, Update and ScreenClosed stay as they are. The screen is still registered and shown by name from the screen registry and the gallery, and those uses depend only on the public constructor and the class name. maxColumns still only sets the column spacing and does not cap the number of columns. A list longer than 36 entries still spills into a fourth column past the rectangle, exactly as now. That is a separate question I am deliberately not changing here.

A test should pin the positions the new method returns for indices 0, 11, 12, 25 and 35 against a known rectangle and line spacing. That covers the last row of a column, the first row of the next, and the last slot of the third column. It should also check a rectangle width that is not a multiple of 3, so the product-before-division rounding is locked in. A drawing-level check should confirm that a zero transition issues no Begin and that a non-zero transition draws every entry in Color.White.

@@ -23,6 +23,8 @@
     {
         private const int maxLinesPerColumn = 12;
         private const int maxColumns = 3;
+        private const int columnLeftMargin = 32;
+        private const int columnTopMargin = 48;
 
         public CreditsScreen() :
             base()
@@ -73,43 +75,39 @@
 
             float screenTransition = GetTransitionValue();
 
+            if (screenTransition == 0) return;
+
             // The line spacing of this font sets the vertical step between credit rows.
             SpriteFont font = TransitionScreen.mediumFont;
 
-            if (screenTransition == 0) return;
-
-            byte alpha = (byte)(255 * screenTransition);
-
-            Color globalColor = Color.White;
-            globalColor.A = alpha;
-
             int count = GameData.creditsList.Count;
-            Vector2 position = new Vector2(targetRect.X + 32, targetRect.Y + 48);
 
             TransitionScreen.game.spriteBatch.Begin();
 
-            int column = 0;
-            int row = 0;
-
             for (int i = 0; i < count; i++)
             {
-                // Integer division picks the column and the remainder picks the row. Entry 25
-                // lands in column 2, row 1.
-                column = i / maxLinesPerColumn;
-                row = i - (column * maxLinesPerColumn);
-
-                // Column offsets use integer arithmetic: column 2 is at 2*1024/3 = 682 pixels,
-                // plus the 32-pixel margin.
-                position.X = targetRect.X + 32 + (column * targetRect.Width / maxColumns);
-                position.Y = targetRect.Y + 48 + (row * font.LineSpacing);
-
                 // The transition value is passed as the scale, so the text grows from nothing to
                 // full size as the screen comes in.
                 TransitionScreen.game.spriteBatch.DrawString(font, GameData.creditsList[i],
-                        position, Color.White, 0.0f, Vector2.Zero, screenTransition, SpriteEffects.None, 0);
+                        GetCreditPosition(i, font.LineSpacing), Color.White, 0.0f, Vector2.Zero,
+                        screenTransition, SpriteEffects.None, 0);
             }
 
             TransitionScreen.game.spriteBatch.End();
         }
+
+        // Returns the top-left position of credit entry 'index'. Integer division picks the
+        // column and the remainder picks the row, so entry 25 lands in column 2, row 1. Column
+        // offsets use integer arithmetic: column 2 is at 2*1024/3 = 682 pixels, plus the
+        // 32-pixel left margin.
+        private Vector2 GetCreditPosition(int index, int lineSpacing)
+        {
+            int column = index / maxLinesPerColumn;
+            int row = index % maxLinesPerColumn;
+
+            return new Vector2(
+                targetRect.X + columnLeftMargin + (column * targetRect.Width / maxColumns),
+                targetRect.Y + columnTopMargin + (row * lineSpacing));
+        }
     }
 }
